The code that refreshes the copy, move-up and move-down buttons writes every button assignment twice, once for true and once for false, with the null checks on the move buttons repeated as well. A later change to one branch can easily miss the other and leave a button in the wrong state. Each button's enabled state should be stated once, with no change in behaviour.

Today the state of copyRowsButton is decided by an if/else whose condition is already the exact value to be assigned: the true branch sets Enabled to true and the else branch sets it to false. The block for moveUpButton and moveDownButton does the same on a larger scale. It tests AllowUserToSortGridRow && !ReadOnly, and then each branch repeats both null checks and both assignments, so two buttons need four null checks and four assignments. Nothing is wrong with the results. The weakness is that the two branches have to be kept as mirror images by hand, and nothing signals it if one of them drifts.

I assign the condition directly. For the copy button, one assignment inside the existing null check is enough, and I keep the condition exactly as it is written, including its == true comparisons, so it is obvious that the rule itself does not move. For the move buttons I put the condition in a local, bCanMoveRows, and assign it under one null check per button. Repeating AllowUserToSortGridRow && !ReadOnly in both assignments would avoid the local, but it would bring back a small version of the same duplication. It would also read the two properties again after the first button has changed, whereas the present code evaluates them once for both buttons.

Some concrete values show that the outcome is the same. With AllowUserToSortGridRow true and ReadOnly true, the present condition is false, so the else branch disables both move buttons; under the new lines bCanMoveRows is false and both buttons receive false. With sorting allowed and ReadOnly false, both receive true either way. For copying, AllowUserToAddRows true and AllowUserToCopyRows false ends in the else branch today and gives false; the direct assignment gives false too.

The null handling needs the most care, because any of these buttons may be missing. The copy assignment stays inside the copyRowsButton check. Each move button keeps its own check, so a missing moveUpButton still does not stop moveDownButton from being updated. The order also stays: moveUpButton is set before moveDownButton. I considered a small helper taking a button and a bool, but it would add a member to a partial class to save only a few lines here, and plain assignments are easier to read. The block between these two, which tests AllowUserToAddRows && AllowUserToSortGridRow, has its own rule, and I leave it for a separate step.

RefreshToolStripState is called from other parts of TSDataGridView, and those calls need no change, since no signature or result is affected. A test should pin down the four combinations of AllowUserToSortGridRow and ReadOnly for the move buttons, where only true with false enables them. It should also cover the four combinations of the add and copy flags, where only true with true enables copying. One more case with a single move button present would protect the separate null checks.

@@ -277,14 +277,7 @@
         {
             if (copyRowsButton != null)
             {
-                if (AllowUserToAddRows == true && AllowUserToCopyRows == true)
-                {
-                    copyRowsButton.Enabled = true;
-                }
-                else
-                {
-                    copyRowsButton.Enabled = false;
-                }
+                copyRowsButton.Enabled = AllowUserToAddRows == true && AllowUserToCopyRows == true;
             }
 
             if (AllowUserToAddRows && AllowUserToSortGridRow)
@@ -310,27 +303,14 @@
                 }
             }
 
-            if (AllowUserToSortGridRow && !ReadOnly)
-            {
-                if (moveUpButton != null)
-                {
-                    moveUpButton.Enabled = true;
-                }
-                if (moveDownButton != null)
-                {
-                    moveDownButton.Enabled = true;
-                }
-            }
-            else
-            {
-                if (moveUpButton != null)
-                {
-                    moveUpButton.Enabled = false;
-                }
-                if (moveDownButton != null)
-                {
-                    moveDownButton.Enabled = false;
-                }
+            bool bCanMoveRows = AllowUserToSortGridRow && !ReadOnly;
+            if (moveUpButton != null)
+            {
+                moveUpButton.Enabled = bCanMoveRows;
+            }
+            if (moveDownButton != null)
+            {
+                moveDownButton.Enabled = bCanMoveRows;
             }
         }
 
